The sharing tests can only prove that a single call against a fixed state goes right. The fake connection writes calls down but never changes its own state, so it cannot show that a second request is a no-op once the first has taken effect. Nothing covers a connection that is unshared while its type already reads public. The tests should follow a connection through a sequence of requests, each acting on the state the last one left. They should also pin down that the enabled flag alone can require an enable.

The `Sharing` fake implements both `INetConnectionProps` and `INetSharingConfiguration`. `Adapter()` hands it to `IcsManager` as both `iProps` and `iConfig`. Its `EnableSharing` and `DisableSharing` only append a string to `calls`. `SharingEnabled` and `SharingConnectionType` keep whatever the object initializer gave them. So every assertion in `IcsManagerEnablesAndDisablesOnlyWhenNeeded` checks one call against a state the test sets by hand.

That leaves part of the rule untested. The rule is "call the sharing interface only when the current state differs". After `EnablePublicSharing` on `privateShared`, the fake still says private. A second request would be expected to enable again, so the test cannot show that a repeated request does nothing. The same holds for disabling: `publicShared` still reports `SharingEnabled = true` after it has been disabled.

The fix that rests on the fake is to make its two write methods also update its state. `EnableSharing(type)` should set `SharingEnabled` to true and `SharingConnectionType` to `type`. `DisableSharing` should set `SharingEnabled` to false and leave the type alone, which is how a real connection keeps its last role. I keep the recording in `calls` unchanged, so every existing `Assert.Equal` on `calls` still compares the same strings. The doc comment on `calls` has to say the fake now applies each call to its own state.

I checked that the existing assertions survive. `publicShared` starts public and enabled, so it still sees no call on enable. `privateShared` still gets exactly "enable ICSSHARINGTYPE_PUBLIC", after which it now reads public and enabled. `off` is still unshared, so disabling makes no call. `publicShared` still records one "disable", after which it now reads disabled.

Take a second `EnablePublicSharing` on `privateShared`. Under the present fake, the state stays private and enabled. The manager probably calls enable again, giving two "enable ICSSHARINGTYPE_PUBLIC" entries. With the stateful fake, the state is public and enabled, so `calls` should stay at one entry. Likewise, a second `DisableSharing` on `publicShared` should now leave `calls` at the single "disable". I add both repeated requests to the existing test, each with a comment saying why no new call is expected. This assumes `IcsManager` reads `SharingEnabled` and `SharingConnectionType` fresh on every request rather than remembering the connection. That is probably so, given the singleton `Instance` takes the adapter on each call, but it is what these assertions pin down.

Next is the case no test touches: `SharingEnabled` false while `SharingConnectionType` already reads `ICSSHARINGTYPE_PUBLIC`. An implementation that compares only the type would skip the enable here and leave sharing off. I write the type out in the initializer instead of relying on the enum default, so the intent is visible. The new test `IcsManagerEnablesAnUnsharedConnectionOnce` runs a short sequence. Enabling makes one enable call, and enabling again adds nothing. Then a disable and another enable must give exactly "enable ICSSHARINGTYPE_PUBLIC", "disable", "enable ICSSHARINGTYPE_PUBLIC". That last step shows the disable really took effect in the state, and that the manager does not hold on to an earlier "already enabled" answer.

I considered a separate fake class for stateful checks and keeping `Sharing` as a pure recorder. But the existing test only sets state through initializers and never calls the fake's write methods itself. A stateful `Sharing` therefore changes nothing it relies on, and two near-identical fakes would drift apart. I also avoid calling any `IcsManager` member the file does not already use, such as a private-sharing entry point, since only `EnablePublicSharing` and `DisableSharing` are exercised here.

The new assertions only tighten: every existing check stays, and the return values are still asserted true on each request. No other test shares the `Sharing` fake, so the dispatcher, IP and device tests are untouched. The header comment's description of `IcsManager` stays accurate.

@@ -48,7 +48,8 @@
         {
             /// <summary>
             /// Records each sharing call in order, as "enable " plus the enum name or as "disable",
-            /// for the tests to compare.
+            /// for the tests to compare. Each call is also applied to SharingEnabled and
+            /// SharingConnectionType, so a repeated request sees the state the previous one left.
             /// </summary>
             public List<string> calls = new List<string>();
             public string Guid { get { return System.Guid.Empty.ToString(); } }
@@ -60,11 +61,15 @@
             public void EnableSharing(tagSHARINGCONNECTIONTYPE type)
             {
                 calls.Add("enable " + type);
+                SharingEnabled = true;
+                SharingConnectionType = type;
             }
 
             public void DisableSharing()
             {
                 calls.Add("disable");
+                // A disabled connection keeps its last type, as a real one does.
+                SharingEnabled = false;
             }
 
             public NetworkAdapter Adapter()
@@ -88,6 +93,9 @@
             // disable comes before it.
             Assert.True(IcsManager.Instance.EnablePublicSharing(privateShared.Adapter()));
             Assert.Equal(new[] { "enable ICSSHARINGTYPE_PUBLIC" }, privateShared.calls);
+            // The fake now reports public sharing, so a second request makes no further call.
+            Assert.True(IcsManager.Instance.EnablePublicSharing(privateShared.Adapter()));
+            Assert.Equal(new[] { "enable ICSSHARINGTYPE_PUBLIC" }, privateShared.calls);
 
             Sharing off = new Sharing();
             // Disabling an unshared connection makes no call, while disabling a shared one makes
@@ -96,6 +104,26 @@
             Assert.Empty(off.calls);
             Assert.True(IcsManager.Instance.DisableSharing(publicShared.Adapter()));
             Assert.Equal(new[] { "disable" }, publicShared.calls);
+            // The previous call left it unshared, so disabling again makes no call.
+            Assert.True(IcsManager.Instance.DisableSharing(publicShared.Adapter()));
+            Assert.Equal(new[] { "disable" }, publicShared.calls);
+        }
+
+        [Fact]
+        public void IcsManagerEnablesAnUnsharedConnectionOnce()
+        {
+            // Sharing is off although the type already reads public, so the enabled flag alone
+            // must decide that one enable is needed.
+            Sharing unshared = new Sharing { SharingEnabled = false, SharingConnectionType = tagSHARINGCONNECTIONTYPE.ICSSHARINGTYPE_PUBLIC };
+            Assert.True(IcsManager.Instance.EnablePublicSharing(unshared.Adapter()));
+            Assert.Equal(new[] { "enable ICSSHARINGTYPE_PUBLIC" }, unshared.calls);
+            Assert.True(IcsManager.Instance.EnablePublicSharing(unshared.Adapter()));
+            Assert.Equal(new[] { "enable ICSSHARINGTYPE_PUBLIC" }, unshared.calls);
+            // After a disable the connection is unshared again, so the next request enables it
+            // once more.
+            Assert.True(IcsManager.Instance.DisableSharing(unshared.Adapter()));
+            Assert.True(IcsManager.Instance.EnablePublicSharing(unshared.Adapter()));
+            Assert.Equal(new[] { "enable ICSSHARINGTYPE_PUBLIC", "disable", "enable ICSSHARINGTYPE_PUBLIC" }, unshared.calls);
         }
 
         [Fact]
